The RSA SHA-256, SHA-384 and SHA-512 signature descriptions tie their digest to the concrete managed hash classes. Where the Windows policy allows only FIPS-validated algorithms, those classes refuse to be constructed, so XML signing and signature checks with the RSA methods fail before any hashing happens. The ECDSA descriptions in the same file already avoid this. The RSA descriptions should produce their digest the same way, letting the platform choose an allowed implementation. The digest bytes and signatures must stay exactly as they are today, so existing signed documents still verify.

Each of the three RSA descriptions sets `DigestAlgorithm` in its constructor to the full name of a concrete managed class: `typeof(SHA256Managed).FullName`, `typeof(SHA384Managed).FullName` and `typeof(SHA512Managed).FullName`. None of them overrides `CreateDigest`. So whenever `SignedXml` asks a description for its digest, the base `SignatureDescription.CreateDigest` probably passes that string to `CryptoConfig.CreateFromName`, and it always gets the managed class.

On the .NET Framework the managed SHA-2 classes are not FIPS-validated. When the "use FIPS compliant algorithms" policy is on, their constructors throw `InvalidOperationException`. That is the failure here. On such a machine, computing or checking a signature with rsa-sha256, rsa-sha384 or rsa-sha512 throws as soon as the digest is requested. Nothing is wrong with the key or the document. The formatter and deformatter are fine, because they only take a hash name through `SetHashAlgorithm`.

The ECDSA descriptions in the same file show the better pattern. `Ecdsa256SignatureDescription` and its siblings override `CreateDigest` with `SHA256.Create()`, `SHA384.Create()` and `SHA512.Create()`. These factories go through the platform's default mapping for the abstract name. Under FIPS policy that mapping probably resolves to a CAPI- or CNG-backed implementation rather than the managed one. On .NET Core and later they return the platform implementation anyway. So the RSA and ECDSA halves of this file act differently for no reason of their own.

I will give each RSA description a `CreateDigest` override that returns the matching factory result, exactly as the ECDSA classes do. I will also change `DigestAlgorithm` to the abstract type's full name, `typeof(SHA256).FullName` and so on. If I only added the override, the property would still name `SHA256Managed`. Any code that reads `DigestAlgorithm` and creates the hash itself through `CryptoConfig` would then still hit the forbidden class, and the property would no longer describe what `CreateDigest` returns. With both changes the property and the method agree. "System.Security.Cryptography.SHA256" is probably a name `CryptoConfig` knows in its default table, so resolving it by name also goes through the policy-aware mapping.

The code suggests a simpler option: change only the `DigestAlgorithm` string and rely on the base `CreateDigest`. I prefer the explicit override too. It does not depend on `CryptoConfig` having an entry for the abstract full name on every runtime the control runs on. It also makes the RSA classes read like the ECDSA ones beside them. Changing only the string would still be a step forward, but the result would depend on a name lookup I would then have to check on each target framework.

There is another option I decline. The `KeyAlgorithm` could switch away from `RSACryptoServiceProvider`, or the managed classes could be swapped for the `CryptoServiceProvider` hash types by name. That would trade one pinned implementation for another. It could also break on runtimes where those types are absent or only present as stubs. The factories are the one spot where the platform decides.

The output does not change. SHA-256 is SHA-256 whichever class computes it, so the digest `SignedXml` feeds into the formatter has the same bytes. Signatures produced before the change still verify, and new ones are byte-identical for the same key and input. `SetHashAlgorithm("SHA256")` on the formatter and deformatter stays as it is. The comment there ties the hash identifier to `DigestAlgorithm`, and that still holds, since the property now names SHA256 rather than SHA256Managed. The same is true for 384 and 512.

Take one example. On a FIPS-enforced Framework machine, `SignedXml.ComputeSignature` with the rsa-sha256 method URI mapped to `RSAPKCS1SHA256SignatureDescription` currently asks for the digest. It ends up constructing `SHA256Managed`, which throws `InvalidOperationException`. After the change, `CreateDigest` returns `SHA256.Create()`, an allowed implementation with a `HashSize` of 256, and signing goes on. On an ordinary machine, hashing the ASCII bytes of "abc" gives the same 32-byte value before and after. Only the concrete type of the returned `HashAlgorithm` may differ.

One change a caller can observe is the string in `DigestAlgorithm`. It now reads "System.Security.Cryptography.SHA256" (and the 384 and 512 forms) instead of the Managed names. The signer service probably registers the description by its type name with `CryptoConfig` and never reads this property, so registration and lookup by signature method URI are not affected. The ECDSA code, which refers to `Ecdsa384SignatureDescription` by type, is untouched.

The ECDSA classes need nothing. Their summary comment says `DigestAlgorithm` stays unset and the base digest lookup is never used. That remains true, because they keep their own `CreateDigest`. No new import is needed, because `SHA256`, `SHA384` and `SHA512` are in `System.Security.Cryptography`, which the file already uses.

There are six places to change. For each of the three RSA classes, the `DigestAlgorithm` assignment in the constructor gets a short comment saying why the abstract name is used. After each class's `CreateFormatter`, a `CreateDigest` override goes in with a summary explaining the factory choice. Every place serves the one goal of keeping the RSA digest off the pinned managed classes.

A test should pin down several things. For each RSA description, `CreateDigest()` returns a non-null `HashAlgorithm` whose `HashSize` is 256, 384 or 512 as expected. Hashing a known input gives the standard test vector. A document signed with each RSA method verifies with `CheckSignature`, and one signed by the old code still verifies. `DigestAlgorithm` resolves through `CryptoConfig.CreateFromName` to a `HashAlgorithm` of the right size. Where a test machine can turn on FIPS policy, signing with rsa-sha256 should succeed instead of throwing.

@@ -12,7 +12,9 @@
 		public RSAPKCS1SHA256SignatureDescription()
 		{
 			KeyAlgorithm = typeof(RSACryptoServiceProvider).FullName;
-			DigestAlgorithm = typeof(SHA256Managed).FullName;
+			// The abstract name lets CryptoConfig pick the platform default implementation;
+			// naming SHA256Managed fails wherever only FIPS-validated algorithms are allowed.
+			DigestAlgorithm = typeof(SHA256).FullName;
 			FormatterAlgorithm = typeof(RSAPKCS1SignatureFormatter).FullName;
 			DeformatterAlgorithm = typeof(RSAPKCS1SignatureDeformatter).FullName;
 		}
@@ -35,6 +37,15 @@
 			item.SetHashAlgorithm("SHA256");
 			return item;
 		}
+
+		/// <summary>
+		/// Returns the digest through the SHA256 factory rather than a fixed managed type, so the
+		/// platform can choose an implementation that its policy allows. The digest bytes are the same.
+		/// </summary>
+		public override HashAlgorithm CreateDigest()
+		{
+			return SHA256.Create();
+		}
 	}
 
 	public sealed class RSAPKCS1SHA384SignatureDescription : SignatureDescription
@@ -42,7 +53,9 @@
 		public RSAPKCS1SHA384SignatureDescription()
 		{
 			KeyAlgorithm = typeof(RSACryptoServiceProvider).FullName;
-			DigestAlgorithm = typeof(SHA384Managed).FullName;
+			// The abstract name lets CryptoConfig pick the platform default implementation;
+			// naming SHA384Managed fails wherever only FIPS-validated algorithms are allowed.
+			DigestAlgorithm = typeof(SHA384).FullName;
 			FormatterAlgorithm = typeof(RSAPKCS1SignatureFormatter).FullName;
 			DeformatterAlgorithm = typeof(RSAPKCS1SignatureDeformatter).FullName;
 		}
@@ -62,6 +75,15 @@
 			item.SetHashAlgorithm("SHA384");
 			return item;
 		}
+
+		/// <summary>
+		/// Returns the digest through the SHA384 factory rather than a fixed managed type, so the
+		/// platform can choose an implementation that its policy allows. The digest bytes are the same.
+		/// </summary>
+		public override HashAlgorithm CreateDigest()
+		{
+			return SHA384.Create();
+		}
 	}
 
 	public sealed class RSAPKCS1SHA512SignatureDescription : SignatureDescription
@@ -69,7 +91,9 @@
 		public RSAPKCS1SHA512SignatureDescription()
 		{
 			KeyAlgorithm = typeof(RSACryptoServiceProvider).FullName;
-			DigestAlgorithm = typeof(SHA512Managed).FullName;
+			// The abstract name lets CryptoConfig pick the platform default implementation;
+			// naming SHA512Managed fails wherever only FIPS-validated algorithms are allowed.
+			DigestAlgorithm = typeof(SHA512).FullName;
 			FormatterAlgorithm = typeof(RSAPKCS1SignatureFormatter).FullName;
 			DeformatterAlgorithm = typeof(RSAPKCS1SignatureDeformatter).FullName;
 		}
@@ -88,6 +112,15 @@
 			var item = new RSAPKCS1SignatureFormatter(key);
 			item.SetHashAlgorithm("SHA512");
 			return item;
+		}
+
+		/// <summary>
+		/// Returns the digest through the SHA512 factory rather than a fixed managed type, so the
+		/// platform can choose an implementation that its policy allows. The digest bytes are the same.
+		/// </summary>
+		public override HashAlgorithm CreateDigest()
+		{
+			return SHA512.Create();
 		}
 	}
 
